The save-file control never passes on what the user chose. The value returned by the save-file page is never received. Even if it were, the handler throws it away. The owner also has no way to learn that the user has finished.

The step tracking can get stuck. Next moves to the last step without any navigation. After that, Back does nothing, because the frame has nothing to go back to.

The control should:
- keep the page's returned value and let the owner read it,
- tell the owner when the last step is reached,
- let Back always undo a Next,
- be able to start over with a fresh save-file page.

Today the constructor builds a `SaveFileFrame` in ask-reboot mode with two empty strings and navigates the frame to it. It then clears whatever back entries exist. The two buttons work on `m_frameCounter`, which has a cap of `MAX_FRAME_SAVE_FILE`, currently 1. Next clears history when the counter is 0 and returns at the cap. Otherwise it increments the counter and either goes forward in the journal or falls into a switch whose cases do nothing. Back decrements the counter only when `CanGoBack` is true, and then calls `GoBack`.

The first gap is the page's result. `GetFrameReturn` has the shape of a `ReturnEventHandler<string>`: an object sender and a `ReturnEventArgs<string>`. But nothing subscribes it to anything. The page lives in the `PageFunctions` namespace and is probably a `PageFunction<string>`, so its `Return` event is where the chosen setting arrives. Even if the handler were called, it copies `e.Result` into a local and drops it. Nothing the control exposes tells an owner what was chosen, or that the user pressed Next through to the end. The main window only loads the control by its XAML name, so adding public members does not disturb that use.

The second gap is the counter. Take a fresh control and press Next. The counter is 0, so history is cleared. The counter is below 1, so it becomes 1. `CanGoForward` is false, because nothing was ever left through Back, so the switch runs case 1 and does nothing. The frame still shows the save-file page, with an empty back stack. Now press Back: `CanGoBack` is false, so the counter stays at 1. Press Next: the counter is at the cap, so it returns. The control is stuck at step 1 until it is rebuilt, and the user cannot get back to the state where Next does anything. The cause is that Back ties its counter change to the journal, while Next does not tie its own change to any navigation.

I want to fix that by letting Back step the counter down whenever it is above 0, independent of the journal. Back still calls `GoBack` when the frame can go back. In the example above, Back after the first Next now brings the counter from 1 to 0. A second Next then clears history again, moves to 1 and completes again. I keep a floor at 0 rather than copying Back's present behaviour exactly. Under the present lines, a Back with `CanGoBack` true at counter 0 would push the counter to -1. That can hardly be reached after the history clears, but a negative step has no meaning, so the floor is the safer reading. The comment on `m_frameCounter` says Back changes it only when the frame can go back. That becomes false, so I rewrite it to describe the new rule and the 0 to `MAX_FRAME_SAVE_FILE` range.

For the result, I subscribe `GetFrameReturn` to the page's `Return` event at the point where the page is created. In the handler I store `e.Result` in a field, exposed through a read-only string property. I considered an array indexed by step, filled using the counter inside the existing switch. That does not fit how the counter really moves. Step 1 has no page of its own, so a user can press Next first and only then finish the page. The return would then be filed under step 1, and the owner would read null for the page that actually answered. There is only one page that returns anything, so storing its value regardless of the counter is both simpler and correct. The empty switch in the handler stays as it is for steps that may later need their own handling.

For completion, I add a public `EventHandler` event and raise it at the end of the Next handler when the counter equals `MAX_FRAME_SAVE_FILE`. Because the cap check returns early, that condition can only be true on the click that has just reached the last step. A second click at the cap raises nothing. The event goes through a small private raiser that copies the delegate before testing it for null, following the usual .NET pattern. I also add a boolean property saying whether the counter stands at the last step, so an owner that missed the event can still ask. The doc comment on the Next handler gives the click example, so I extend it to mention the event.

Raising the event from inside the Next handler means an exception thrown by the owner's handler reaches the button click, just as an exception from `GoForward` does today. Back wraps its body in a try with `CustomMessageBox`, but Next never did. I leave that as it is, because catching owner exceptions was not asked for.

The third piece is starting over. Once the owner has the setting, it may want the user to run the step again without rebuilding the control. I move the page construction into a private method that creates the `SaveFileFrame` with the same mode and arguments, subscribes the return handler and navigates. The constructor calls that method and then clears history exactly as before, so construction behaves the same apart from the new subscription. A public restart method sets the counter back to 0, forgets the stored setting, opens a fresh page and clears history.

Navigation in a WPF frame completes asynchronously, so the old page probably only becomes a back entry after the clearing call has already run. That is the same situation the constructor's comment already describes. It does no harm here, because the first Next at counter 0 clears the back stack again before anything else happens.

Other designs suggest themselves. One is to derive the counter from the frame's own navigation events, for example the mode reported by `Navigating`. That would be attractive if every step had a page. But step 1 has none, so no navigation ever marks reaching it, and the counter must stay button-driven. Another is to advance automatically when the page returns. That would change what Next means and what the user sees without being asked for, so the page's return only records the value.

Edge cases. If the user reaches the last step before the page returns, the event fires and the setting property is still null. The owner has to treat null as "nothing chosen yet", and the property's comment says so. If the page returns later, the setting is filled in without a second event. Back from step 1 to 0 keeps the stored setting, because the page the user is looking at is unchanged. Only the restart method forgets it. When the counter is 0, Back only navigates if the journal allows it.

A test should pin down the following:
- After one Next, the event has fired once and the last-step property is true.
- A second Next neither fires the event nor changes the counter.
- Back then brings the last-step property to false even though the frame could not go back.
- A further Next fires the event again.
- A simulated page return sets the setting property to the returned string at either step.
- A restart clears the setting property and the last-step property.

I also need to check that `SaveFileFrame` really derives from a `PageFunction<string>`. If it were typed otherwise, the subscription would not compile, and the result type in the handler would have to follow it.

@@ -2,7 +2,8 @@
  * User control hosting a navigation frame that opens a SaveFileFrame in ask-reboot mode with empty
  * text arguments. Back and Next move through the frame's journal, while m_frameCounter tracks the
  * current step from 0 up to MAX_FRAME_SAVE_FILE. The back stack is cleared at construction and
- * whenever Next is pressed at step 0.
+ * whenever Next is pressed at step 0. The value returned by the save file page is kept for the
+ * owner, which is notified when Next reaches the last step and may restart with a fresh page.
  */
 using System;
 using System.Windows;
@@ -24,31 +25,77 @@
         private const int MAX_FRAME_SAVE_FILE = 1;
 
         /// <summary>
-        /// Current step index. It is changed only by the button handlers: Next increments it and
-        /// Back decrements it, but Back does so only when the frame can actually go back.
+        /// Current step index, from 0 up to MAX_FRAME_SAVE_FILE. Besides a restart, it is changed
+        /// only by the button handlers: Next increments it and Back decrements it. Back also moves
+        /// the frame back through its journal whenever the frame can go back.
         /// </summary>
         private int m_frameCounter = 0;
 
+        /// <summary>
+        /// Value returned by the save file page, null until the page has returned.
+        /// </summary>
+        private string m_saveFileSetting = null;
+
+        /// <summary>
+        /// Raised when Next reaches the last step.
+        /// </summary>
+        public event EventHandler SaveFileCompleted;
+
+        /// <summary>
+        /// Value returned by the save file page, or null while the page has not returned yet.
+        /// The last step can be reached before the page returns.
+        /// </summary>
+        public string SaveFileSetting
+        {
+            get { return this.m_saveFileSetting; }
+        }
+
+        /// <summary>
+        /// True while the counter stands at the last step.
+        /// </summary>
+        public bool IsLastStep
+        {
+            get { return MAX_FRAME_SAVE_FILE <= this.m_frameCounter; }
+        }
+
         public SaveFileWindow()
         {
             InitializeComponent();
 
-            int nAskMode = (int)MessageBoxMode.MSBMF_ASK_REBOOT;
-            PageFunctions.SaveFileFrame saveFile = new PageFunctions.SaveFileFrame(nAskMode, string.Empty, string.Empty);
-            this._frameSettingArea.NavigationService.Navigate(saveFile);
+            this.OpenSaveFilePage();
 
             // Empties whatever back entries the frame's journal already holds once the first page
             // has been requested.
             ClearFrameHistory();
         }
 
+        /// <summary>
+        /// Starts over from step 0 with a fresh save file page and forgets the returned value.
+        /// </summary>
+        public void Restart()
+        {
+            this.m_frameCounter = 0;
+            this.m_saveFileSetting = null;
+
+            this.OpenSaveFilePage();
+
+            // The first Next at step 0 clears the history again once the page is shown.
+            this.ClearFrameHistory();
+        }
+
         private void btnBackButton_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // Step back even when the frame has nothing to go back to, so that a Next which
+                // did not navigate can still be undone.
+                if (0 < this.m_frameCounter)
+                {
+                    this.m_frameCounter--;
+                }
+
                 if (this._frameSettingArea.NavigationService.CanGoBack)
                 {
-                    this.m_frameCounter--;
                     this._frameSettingArea.NavigationService.GoBack();
                 }
             }
@@ -59,8 +106,8 @@
         }
 
         /// <summary>
-        /// For example, the first click clears history and moves the counter from 0 to 1; a second
-        /// click returns at the cap without navigating.
+        /// For example, the first click clears history, moves the counter from 0 to 1 and raises
+        /// SaveFileCompleted; a second click returns at the cap without navigating or raising it.
         /// </summary>
         private void btnNextButton_Click(object sender, RoutedEventArgs e)
         {
@@ -90,8 +137,14 @@
                         break;
 
                     case 1:
-                        break;
-                }
+                        // The last step has no page of its own; reaching it completes the control.
+                        break;
+                }
+            }
+
+            if (MAX_FRAME_SAVE_FILE == this.m_frameCounter)
+            {
+                this.OnSaveFileCompleted();
             }
         }
 
@@ -101,6 +154,10 @@
             {
                 string strSetting = e.Result;
 
+                // Only the save file page returns a value; keep it whatever the current step is,
+                // because Next can move the counter ahead of that page.
+                this.m_saveFileSetting = strSetting;
+
                 switch (this.m_frameCounter)
                 {
                     case 0:
@@ -114,6 +171,27 @@
         }
 
         #region Private Functions
+
+        /// <summary>
+        /// Creates the save file page in ask-reboot mode, listens for its returned value and
+        /// navigates the frame to it.
+        /// </summary>
+        private void OpenSaveFilePage()
+        {
+            int nAskMode = (int)MessageBoxMode.MSBMF_ASK_REBOOT;
+            PageFunctions.SaveFileFrame saveFile = new PageFunctions.SaveFileFrame(nAskMode, string.Empty, string.Empty);
+            saveFile.Return += new ReturnEventHandler<string>(this.GetFrameReturn);
+            this._frameSettingArea.NavigationService.Navigate(saveFile);
+        }
+
+        private void OnSaveFileCompleted()
+        {
+            EventHandler handler = this.SaveFileCompleted;
+            if (null != handler)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// RemoveBackEntry returns null once the back stack is empty, which ends the loop. Any
